Code driving the world map can request a move to the next or previous area, but it cannot tell beforehand whether that leads anywhere. In small worlds, an edge area just targets itself. Let callers ask this for each direction, with moves behaving as they do now.

f_MoveNextArea starts from nextAreaID and replaces it with the first area only when the world is neither in clamp mode nor looping and the current area is its own next neighbour. f_MovePrevArea does the same with prevAreaID and the last area. When clamp mode applies at an edge, the target stays the current area, so the request goes nowhere new. That outcome is decided inside methods that return nothing, so a drag control or an arrow button learns about it only by asking for the move.

Comparing currentAreaID with nextAreaID from outside is not enough, because equal IDs mean two different things. With areas 1 to 3 in clamp mode and the player at 3, the IDs match and the move targets 3 again. With areas 1 to 5 and the player at 5, the IDs also match, yet the move goes to 1. The answer has to include the mode check, so it belongs here. I add one readable property per direction, canMoveNextArea and canMovePrevArea, true when the neighbour differs or when the wrap to the opposite end applies. In the examples, canMoveNextArea gives false at 3 of 3 and true at 5 of 5; at 1 of 3, canMovePrevArea is false and canMoveNextArea is true.

I don't want the mode rule written twice per direction, so the wrap condition in each method reads the new property together with the equality test. When the IDs are equal, the property can only be true through the mode part, so the combined test is the same as the present one. When they differ, the equality test fails and the neighbour stays the target, as before. I prefer this to having the move methods return a bool, since a caller would then still have to start a move to get the answer.

A world with a single area reports false both ways. The drag control calls both move methods and keeps working without using the new properties. A test should pin down both edges and a middle area of a three-area world, then both edges of a world with four or more areas, checking that each answer agrees with where the move actually ends up.

@@ -314,6 +314,15 @@
 		StartCoroutine("StartMoveCurrentArea");
 	}
 
+	/// <summary>
+	/// True when f_MoveNextArea would leave the current area: either there is a next neighbour, or
+	/// the world is past the clamp limit and the move jumps to the first area.
+	/// </summary>
+	public bool canMoveNextArea
+	{
+		get { return currentAreaID != nextAreaID || (!IsClampMode () && !IsLoopMode ()); }
+	}
+
 	public void f_MoveNextArea()
 	{
 		int _moveAreaID = nextAreaID;
@@ -321,7 +330,7 @@
 		// At the last area without looping, next equals current, so this jumps to the first area
 		// instead. With four or more areas that area is not a neighbour, so f_MoveArea warps to
 		// it; for example, areas 1 to 5 sitting at 5 warp to 1.
-		if (!IsClampMode () && !IsLoopMode () && currentAreaID == nextAreaID)
+		if (canMoveNextArea && currentAreaID == nextAreaID)
 		{
 			_moveAreaID = listAreaID[0];
 		}
@@ -329,12 +338,21 @@
 		f_MoveArea(_moveAreaID);
 	}
 	
+	/// <summary>
+	/// True when f_MovePrevArea would leave the current area: either there is a previous
+	/// neighbour, or the world is past the clamp limit and the move jumps to the last area.
+	/// </summary>
+	public bool canMovePrevArea
+	{
+		get { return currentAreaID != prevAreaID || (!IsClampMode () && !IsLoopMode ()); }
+	}
+
 	public void f_MovePrevArea()
 	{
 		int _moveAreaID = prevAreaID;
 
 		// Mirrors f_MoveNextArea: at the first area it jumps to the last one.
-		if (!IsClampMode () && !IsLoopMode () && currentAreaID == prevAreaID)
+		if (canMovePrevArea && currentAreaID == prevAreaID)
 		{
 			_moveAreaID = listAreaID[listAreaID.Count - 1];
 		}
